The maximize page of the radial menu sometimes offers actions that lead nowhere. With no sheet items selected it still shows an enabled reset button. With several items selected while a plot is maximized, all it shows is one disabled button. In both cases it should behave as it does for an unsupported selection. A click should also do only what its button promised: if the sheet has been maximized or restored since the page was last updated, the click should change nothing, bring the page up to date and leave the menu open. Other selections should look as they do today.

Update currently makes two separate decisions. The first is one long condition that asks whether the selection is supported at all: no annotations, gate constraints, gates or markers, and every sheet item resizable. The second comes further down and works out two booleans, hasSelectedPlot and isMaximized, which drive the two buttons. Nothing checks whether the second decision leaves the user with anything to press, and that is where the dead ends come from.

The empty selection is the first one. All returns true on an empty sequence, and the comment above the condition even says that an empty SheetItems list passes. So a state with zero sheet items and none of the blocking kinds counts as supported. On a plot sheet with MaximizedNode null, hasSelectedPlot is false because the count is 0, so the toggle is collapsed, while isMaximized is false and _ResetSizeButton is enabled. The page then invites a click on a reset that has no item to work on.

The second is several items on a sheet that has a maximized node. Take two resizable items and a non-null MaximizedNode. The supported check passes, hasSelectedPlot is false because the count is 2, and isMaximized is true. The toggle is collapsed and the reset button is disabled, so what remains is a single button that cannot be pressed. The control already has a way to say that it has nothing for a selection, and this case should use it.

The third weakness is in the clicks. The button label is chosen in Update, but MaxMinClick runs ToggleMaximizedAction against whatever the sheet holds at the moment of the click. If MaximizedNode changes in between, a button labelled Maximize may well do the opposite. I cannot say from this code how often that happens; it depends on whether anything else can change the sheet while the menu is open. The handlers have no protection against it beyond the null check, though, and the comment in MaxMinClick simply assumes that label and state agree.

All three have the same root: what the page offers is never expressed as one value. It exists only as a mix of an early return, a visibility and an enabled flag. I therefore want a single function that maps a SelectionState to what the page offers, and I want both Update and the click handlers to use it. There are only four outcomes: nothing, reset alone, maximize together with reset, and restore alone. A small private enum, PageOffer, names them.

I considered a set of independent flags, one per action. The combinations do not vary freely, however: restore never comes with reset, and maximize never comes without it. Four plain names describe the page exactly and make impossible mixtures unrepresentable. They also make the click check trivial, because comparing two values is enough and no handler has to say which bits it cares about.

Another option is to patch the existing condition with a count check and a special case for several items under a maximized node. That would cure the two dead ends, but the click handlers would still have nothing to compare against, and the rule for the maximized node would live in two places. Pulling the decision into GetOffer costs more lines now and keeps the rule in one spot.

GetOffer keeps the existing support conditions and adds a test for zero sheet items beside the All check, so the empty list is refused explicitly. After that it casts the host sheet to PlotSheet as Update does today. A toggle needs a plot sheet and exactly one item. With a maximized node the answer is RestoreOnly when the toggle is possible and Nothing otherwise; without one it is MaximizeOrReset or ResetOnly. A host sheet that is not a plot sheet can only reach ResetOnly, which matches the present result of a collapsed toggle and an enabled reset.

Running the examples through the new lines: zero items gives Nothing, and so do two items under a maximized node. Update then takes the branch it already has for unsupported selections, which shows the message text when _UsedAsPage is true and collapses the control when it is false. One resizable item with MaximizedNode null gives MaximizeOrReset, so the toggle is visible with the Maximize text and reset is enabled, as before. The same item with a maximized node gives RestoreOnly, so the toggle reads Restore and reset is disabled, also as before. Two items with no maximized node give ResetOnly, again unchanged.

In Update I can keep the names hasSelectedPlot and isMaximized and derive them from the stored offer. The lines that set the button visibility and content then stay as they are, and so does the swap back to the regular content, which keeps the risk in the display part low. Past the early return the offer is never Nothing, so testing against ResetOnly is enough to decide whether the toggle shows.

For the clicks, ConfirmOffer evaluates the stored state again and compares the result with the offer from the last Update. If they match, the action runs and the menu closes as it does today. If they differ, it calls Update with the same state and reports false, and the handler returns before executing anything. The menu deliberately stays open in that case, because the user should see the corrected buttons and choose again. Suppose the label says Maximize and MaximizedNode has since been set: the stored offer is MaximizeOrReset, the fresh one is RestoreOnly, nothing executes, and the button now says Restore. Reset gets the same check, so it no longer runs on a sheet that has been maximized in the meantime.

The null guard in both handlers stays first, so a click before any Update remains a no-op and does not turn into a refresh. The comments at the top of the file and on _UsedAsPage, as well as the one in MaxMinClick, describe the old rules and need to follow the new ones. One thing still to check is ResetSheetItemSizeAction with an empty selection: it probably does nothing, but if it treated that as a request to reset every item, hiding the button would take a feature away.

Tests should pin the table of outcomes: zero, one and two resizable items, each with and without a maximized node, plus one item on a host sheet that is not a plot sheet, and each refused case in both values of usedAsPage. A further test should call Update, change the maximized node, raise the click and assert that the model receives no action and that the toggle text has switched. A last one should go from a refused selection back to one ordinary item and confirm that the buttons return.

@@ -1,9 +1,10 @@
 /*
  * Drives the radial-menu page that maximizes, restores or resets the size of selected sheet items.
- * Update receives the current SelectionState, decides whether the selection is supported, and
- * either shows the buttons or shows a not-supported text or hides the control. The two click
- * handlers reuse the state stored by the last Update, send an action to the host model and close
- * the open radial menu, so Update must run before a click does anything.
+ * Update receives the current SelectionState, works out what the page can offer for it, and
+ * either shows the buttons or, with nothing to offer, shows a not-supported text or hides the
+ * control. The two click handlers reuse the state stored by the last Update, so Update must run
+ * before a click does anything. If the offer still holds they send an action to the host model
+ * and close the open radial menu; if it has changed they only refresh the page.
  */
 using System.Linq;
 using System.Windows;
@@ -28,10 +29,23 @@
         private object _RegularContent;
         private TextBlock _TextBlockContent;
         /// <summary>
-        /// When true, an unsupported selection swaps in the message text; when false, the whole
-        /// control collapses instead.
+        /// When true, a selection with nothing to offer swaps in the message text; when false, the
+        /// whole control collapses instead.
         /// </summary>
         private bool _UsedAsPage;
+        /// <summary>
+        /// What the buttons have promised since the last Update; clicks are checked against it.
+        /// </summary>
+        private PageOffer _Offer;
+
+        private enum PageOffer
+        {
+            Nothing,
+            ResetOnly,
+            MaximizeOrReset,
+            RestoreOnly
+        }
+
         public MaximizePageComponent() :
             this(false)
         {
@@ -54,15 +68,8 @@
         {
             _CurrentState = state;
 
-            // Any annotation, gate constraint, gate or marker in the selection, or any sheet item
-            // that cannot be resized, makes the page unsupported; an empty SheetItems list still
-            // passes the All check.
-            if (_CurrentState == null ||
-                _CurrentState.Annotations.Count > 0 ||
-                _CurrentState.GateConstraints.Count > 0 ||
-                _CurrentState.Gates.Count > 0 ||
-                _CurrentState.Markers.Count > 0 ||
-                !_CurrentState.SheetItems.All(a => a.CanBeResized()))
+            _Offer = GetOffer(state);
+            if (_Offer == PageOffer.Nothing)
             {
                 if (_UsedAsPage)
                 {
@@ -87,12 +94,10 @@
                 Visibility = Visibility.Visible;
             }
 
-            PlotSheet sheet = _CurrentState.Host.Sheet as PlotSheet;
-            // The maximize toggle needs a plot sheet and exactly one selected item, so selecting
-            // two plots hides it; a non-plot host sheet counts as not maximized, leaving reset
-            // enabled.
-            bool hasSelectedPlot = sheet != null && _CurrentState.SheetItems.Count == 1;
-            bool isMaximized = sheet != null && sheet.MaximizedNode != null;
+            // One button serves both Maximize and Restore, and only ResetOnly hides it. Reset is
+            // disabled while a node is maximized.
+            bool hasSelectedPlot = _Offer != PageOffer.ResetOnly;
+            bool isMaximized = _Offer == PageOffer.RestoreOnly;
             _ResetSizeButton.IsEnabled = !isMaximized;
             
             if (hasSelectedPlot)
@@ -106,12 +111,57 @@
             }
         }
 
+        /// <summary>
+        /// Works out what the page can do for the given state, as its host sheet stands now.
+        /// </summary>
+        private static PageOffer GetOffer(SelectionState state)
+        {
+            // Any annotation, gate constraint, gate or marker in the selection, or any sheet item
+            // that cannot be resized, rules out every action. An empty SheetItems list needs its
+            // own test because it passes the All check.
+            if (state == null ||
+                state.Annotations.Count > 0 ||
+                state.GateConstraints.Count > 0 ||
+                state.Gates.Count > 0 ||
+                state.Markers.Count > 0 ||
+                state.SheetItems.Count == 0 ||
+                !state.SheetItems.All(a => a.CanBeResized()))
+            {
+                return PageOffer.Nothing;
+            }
+
+            // The maximize toggle needs a plot sheet and exactly one selected item; a non-plot
+            // host sheet counts as not maximized, which leaves reset.
+            PlotSheet sheet = state.Host.Sheet as PlotSheet;
+            bool canToggle = sheet != null && state.SheetItems.Count == 1;
+            if (sheet != null && sheet.MaximizedNode != null)
+            {
+                return canToggle ? PageOffer.RestoreOnly : PageOffer.Nothing;
+            }
+
+            return canToggle ? PageOffer.MaximizeOrReset : PageOffer.ResetOnly;
+        }
+
+        /// <summary>
+        /// Returns true when the sheet still allows what the buttons promised. Otherwise refreshes
+        /// the page, so the user can choose again, and returns false.
+        /// </summary>
+        private bool ConfirmOffer()
+        {
+            if (GetOffer(_CurrentState) == _Offer) { return true; }
+
+            Update(_CurrentState);
+            return false;
+        }
+
         private void MaxMinClick(object sender, RoutedEventArgs e)
         {
             if (_CurrentState == null) { return; }
 
-            // The toggle acts on the stored selection, so the button label chosen in Update
-            // (Restore or Maximize) reflects the state this action flips.
+            // The toggle flips whatever the sheet holds at this moment, so the button label chosen
+            // in Update (Restore or Maximize) must still match before it runs.
+            if (!ConfirmOffer()) { return; }
+
             _CurrentState.Host.Model.Execute(new ToggleMaximizedAction(_CurrentState.SheetItemSelection));
             RadialMenuManager.CloseOpenMenu();
         }
@@ -119,6 +169,8 @@
         private void ResetSizeClick(object sender, RoutedEventArgs e)
         {
             if (_CurrentState == null) { return; }
+
+            if (!ConfirmOffer()) { return; }
 
             _CurrentState.Host.Model.Execute(new ResetSheetItemSizeAction(_CurrentState.SheetItemSelection));
             RadialMenuManager.CloseOpenMenu();
